When a signing page hands back its results, the PNG and page PDF are only passed to the web pages as base64. The host keeps no copy of its own. If the page fails to upload them, or the browser side loses them, the signature is gone.

Add an optional setting, SignImageBackupFolder. When it names a folder, every sign image and page PDF that the sign commands hand back should also be written there as a timestamped file.

With the setting absent or empty, behaviour stays as it is today. A failed write must never change what the pages receive.

Today the four commands that produce signing output all pass their data straight from the pushed window into SignObjManager's update methods, and nothing else sees it. CMDID_GET_FINAL_SIGN_IMAGE_BASE64_DATA hands over the uncropped PNG. CMDID_GET_SIGN_IMAGE_BASE64_DATA hands over a cropped PNG, the page PDF awaited from GetWebPagePDFBase64, the SVG and the FP feature data. CMDID_GET_MULTI_SIGN_IMAGE_BASE64_DATA hands over a stamped or unstamped cropped PNG with SVG and FP. CMDID_MULTI_SIGN_COMPLETED hands over the page PDF. In each case the result exists only as a string argument expression, so the host process never holds it long enough to do anything else with it. Once the pages have read it through their polls, the only copy lives in browser script.

That is the gap. The host is the one component that sits next to the device and the local disk. A signature the customer just gave is hard to get again if the console page's upload fails. A local copy under an operator-chosen folder is a natural, opt-in safety net, and it belongs here because this is where the outputs are produced.

The file already reads its configuration through ConfigurationManager.AppSettings, for the console page URL, so a new app setting is the consistent way to switch this on. I read it once in the constructor, next to the DeviceError subscription, into a readonly field. When the setting is missing or only whitespace, the field stays null and the whole feature is off. That way nothing changes for an installation that does not add the key. I trim the value so a stray space in the config file does not produce a folder name ending in a space.

The writing itself goes into one private helper that takes a file name and a base64 string. It returns at once when the folder field is null or the data is null or empty. That matters because an empty canvas or a PDF that failed to render could probably come back empty, and an empty file would only confuse whoever later looks at the folder. Otherwise the helper resolves the folder with Path.Combine against AppDomain.CurrentDomain.BaseDirectory. A relative setting such as SignBackup therefore lands beside the executable rather than in whatever the working directory happens to be. An absolute setting such as D:\SignBackup passes through unchanged, because Path.Combine returns the second argument when it is rooted. The helper then calls Directory.CreateDirectory, which is a no-op for an existing folder, and writes the decoded bytes with File.WriteAllBytes.

I do not know for certain whether GetSignImagePNGBase64 and GetWebPagePDFBase64 return bare base64 or a data URL. Web-facing code often uses the data URL form. So the helper strips everything up to the first comma when the string starts with "data:", ignoring case, before calling Convert.FromBase64String. Take a value like "data:image/png;base64,iVBORw0KGgo". It decodes from "iVBORw0KGgo" on, whereas decoding the whole string would throw a FormatException on the colon. A bare string is decoded as it stands.

Error handling follows the pattern already used by CMDID_DELETE_LOCAL_FILE: a try around the work, a catch of Exception, and a DebugWriter.WriteLog line naming the method and the message. This is essential rather than cosmetic. DoCommand is async void and runs on the UI thread, so an exception escaping from it would probably take the whole host down. A full disk or a bad path in the setting must not cost the operator the application. Path.Combine itself can throw on illegal characters, which is why the combine also sits inside the try and not in the constructor.

Ordering is the part I have to be careful about. The pages learn about results by polling, and the tests read specific result fields. So the update method is still called first with exactly the values it gets today, and the backup writes come after it. In the GET_SIGN_IMAGE case I pull the PNG and the awaited PDF into locals. The evaluation order stays what C# gives the current argument list: PNG first, then the await, then SVG and FP, evaluated as arguments after the await just as now. The multi-sign image case keeps the same order too. Writing after the hand-back also means a slow disk does not delay the data the page is waiting for.

Those locals need scopes, so the two image cases become braced case blocks in the same shape CMDID_DELETE_LOCAL_FILE already uses, with break inside the braces. The final-image case and CMDID_MULTI_SIGN_COMPLETED need a local as well and get the same treatment.

File names carry a prefix for the command and a timestamp from DateTime.Now formatted as yyyyMMdd_HHmmss_fff, produced by one small static helper. For example, a final image taken at 14:03:05.120 becomes FinalSign_<date>_140305_120.png. A GET_SIGN_IMAGE call stamps its PNG and PDF with the same value, Sign_<stamp>.png and Sign_<stamp>.pdf, so the pair can be matched. The multi-sign image becomes MultiSign_<stamp>.png, and the page PDF from CMDID_MULTI_SIGN_COMPLETED becomes MultiSignPage_<stamp>.pdf. The format contains only digits and underscores, so culture settings cannot introduce path separators or colons. Two writes of the same kind within one millisecond would overwrite each other. Commands arrive one at a time through the message loop, so I accept that.

I considered keeping the SVG and the FP feature data as well. The PNG and PDF are what a person would actually open to check a signature. The FP data is device feature data whose format the host does not interpret. So the backup covers only the images and page PDFs, and the note and header comment say so.

I also considered making the backup a command the console page triggers, but that would need a new command id and new SignObjManager entry points. It would also depend on the very page whose failure the backup is meant to cover. A host-side setting works even when the page misbehaves, and it needs no change to the message numbers 1124 to 1126 or to how commands are dispatched.

The file header describes the state and duties of this window, so it gains a sentence about the optional copy. The new field gets a summary like the other fields. No existing comment becomes false, because each case still sends what its comment says it sends.

A test should pin down several things. With the setting absent, each of the four commands produces the same result fields as now and no folder is created. With the setting pointing at a temporary folder, GET_SIGN_IMAGE leaves a PNG and a PDF with matching stamps whose bytes equal the decoded base64 the page received. A data-URL-shaped input is decoded after the comma. An unwritable folder still delivers the result to the page and only logs. CMDID_MULTI_SIGN_COMPLETED still reports ExitWebPage with the multi sign type as before.

@@ -5,7 +5,8 @@
  * outcome back through SignObjManager's update methods, where the pages read it through their
  * GetCommandResult polls. State shared across commands is the device, whether it opened, and the
  * single pushed window. A push needs an earlier successful CMDID_INITIAL, and the canvas and image
- * commands act on the pushed window.
+ * commands act on the pushed window. When the SignImageBackupFolder setting names a folder, the
+ * sign images and page PDFs handed back are also kept there as timestamped files.
  */
 using System;
 using System.Configuration;
@@ -37,12 +38,26 @@
         // the page pushed to the sign pad, null while none is
         private SignPadWindow m_signPadWindow = null;
 
+        /// <summary>
+        /// The SignImageBackupFolder setting, trimmed; null when the setting is missing or blank,
+        /// in which case no backup files are written. A relative folder is taken from the
+        /// program's own directory.
+        /// </summary>
+        private readonly string m_strSignImageBackupFolder = null;
+
         public MainWindow()
         {
             InitializeComponent();
             // The handler is subscribed once, so a device error can close the pushed page and
             // notify the console at any time.
             m_signPadDevice.DeviceError += SignPadDevice_DeviceError;
+
+            // An empty or missing SignImageBackupFolder setting leaves the backup off.
+            string strBackupFolder = ConfigurationManager.AppSettings["SignImageBackupFolder"];
+            if (!string.IsNullOrWhiteSpace(strBackupFolder))
+            {
+                m_strSignImageBackupFolder = strBackupFolder.Trim();
+            }
         }
 
         protected override void OnSourceInitialized(EventArgs e)
@@ -175,27 +190,42 @@
                     break;
 
                 case CommandEnum.CMDID_GET_FINAL_SIGN_IMAGE_BASE64_DATA:
-                    // The final image is the uncropped canvas, with the date and time stamped when
-                    // requested.
-                    SignObjManager.SignPad_UpdateCommandResult_CMDID_GET_FINAL_SIGN_IMAGE_BASE64_DATA(
-                        m_signPadWindow.GetSignImagePNGBase64(false, SignObjManager.m_bEnableDateTimeInfo));
-                    break;
+                    {
+                        // The final image is the uncropped canvas, with the date and time stamped
+                        // when requested; the backup copy is written after the result is handed over.
+                        string strPNGBase64 = m_signPadWindow.GetSignImagePNGBase64(false, SignObjManager.m_bEnableDateTimeInfo);
+                        SignObjManager.SignPad_UpdateCommandResult_CMDID_GET_FINAL_SIGN_IMAGE_BASE64_DATA(strPNGBase64);
+                        SaveSignBackupFile("FinalSign_" + GetBackupTimeStamp() + ".png", strPNGBase64);
+                        break;
+                    }
 
                 case CommandEnum.CMDID_GET_SIGN_IMAGE_BASE64_DATA:
-                    // Sends a cropped PNG without a stamp, the page PDF, the SVG and the FP
-                    // feature data; the tests show the PDF lands in Data and the PNG in Data2.
-                    SignObjManager.SignPad_UpdateCommandResult_CMDID_GET_SIGN_IMAGE_BASE64_DATA(
-                        m_signPadWindow.GetSignImagePNGBase64(true, false), await m_signPadWindow.GetWebPagePDFBase64(),
-                        m_signPadWindow.GetSignSVGBase64(), m_signPadWindow.GetSignFPFeatureBase64());
-                    break;
+                    {
+                        // Sends a cropped PNG without a stamp, the page PDF, the SVG and the FP
+                        // feature data; the tests show the PDF lands in Data and the PNG in Data2.
+                        // The PNG and PDF backup copies share one time stamp.
+                        string strPNGBase64 = m_signPadWindow.GetSignImagePNGBase64(true, false);
+                        string strPDFBase64 = await m_signPadWindow.GetWebPagePDFBase64();
+                        SignObjManager.SignPad_UpdateCommandResult_CMDID_GET_SIGN_IMAGE_BASE64_DATA(
+                            strPNGBase64, strPDFBase64,
+                            m_signPadWindow.GetSignSVGBase64(), m_signPadWindow.GetSignFPFeatureBase64());
+                        string strStamp = GetBackupTimeStamp();
+                        SaveSignBackupFile("Sign_" + strStamp + ".png", strPNGBase64);
+                        SaveSignBackupFile("Sign_" + strStamp + ".pdf", strPDFBase64);
+                        break;
+                    }
 
                 case CommandEnum.CMDID_GET_MULTI_SIGN_IMAGE_BASE64_DATA:
-                    // Sends a cropped PNG, stamped when requested, plus the SVG and FP feature
-                    // data; no PDF is sent for this command.
-                    SignObjManager.SignPad_UpdateCommandResult_CMDID_GET_MULTI_SIGN_IMAGE_BASE64_DATA(
-                        m_signPadWindow.GetSignImagePNGBase64(true, SignObjManager.m_bEnableDateTimeInfo),
-                        m_signPadWindow.GetSignSVGBase64(), m_signPadWindow.GetSignFPFeatureBase64());
-                    break;
+                    {
+                        // Sends a cropped PNG, stamped when requested, plus the SVG and FP feature
+                        // data; no PDF is sent for this command. Only the PNG is backed up.
+                        string strPNGBase64 = m_signPadWindow.GetSignImagePNGBase64(true, SignObjManager.m_bEnableDateTimeInfo);
+                        SignObjManager.SignPad_UpdateCommandResult_CMDID_GET_MULTI_SIGN_IMAGE_BASE64_DATA(
+                            strPNGBase64,
+                            m_signPadWindow.GetSignSVGBase64(), m_signPadWindow.GetSignFPFeatureBase64());
+                        SaveSignBackupFile("MultiSign_" + GetBackupTimeStamp() + ".png", strPNGBase64);
+                        break;
+                    }
 
                 case CommandEnum.CMDID_SIGN_COMPLETED:
                     SignObjManager.SignPad_UpdateCommandResult_CMDID_SIGN_COMPLETED();
@@ -206,10 +236,14 @@
                     break;
 
                 case CommandEnum.CMDID_MULTI_SIGN_COMPLETED:
-                    // The page's PDF is taken before the result is handed over; the console then
-                    // reads ExitWebPage with the multi sign type.
-                    SignObjManager.SignPad_UpdateCommandResult_CMDID_MULTI_SIGN_COMPLETED(await m_signPadWindow.GetWebPagePDFBase64());
-                    break;
+                    {
+                        // The page's PDF is taken before the result is handed over; the console
+                        // then reads ExitWebPage with the multi sign type. The backup copy follows.
+                        string strPDFBase64 = await m_signPadWindow.GetWebPagePDFBase64();
+                        SignObjManager.SignPad_UpdateCommandResult_CMDID_MULTI_SIGN_COMPLETED(strPDFBase64);
+                        SaveSignBackupFile("MultiSignPage_" + GetBackupTimeStamp() + ".pdf", strPDFBase64);
+                        break;
+                    }
 
                 case CommandEnum.CMDID_DELETE_LOCAL_FILE:
                     {
@@ -245,6 +279,45 @@
             }
         }
 
+        // digits and underscores only, so the stamp is safe in a file name under any culture
+        private static string GetBackupTimeStamp()
+        {
+            return DateTime.Now.ToString("yyyyMMdd_HHmmss_fff");
+        }
+
+        /// <summary>
+        /// Writes one base64 output of a sign command into the SignImageBackupFolder folder. Does
+        /// nothing when the setting is off or the data is empty; a failure is only logged, so the
+        /// page still gets its result.
+        /// </summary>
+        private void SaveSignBackupFile(string strFileName, string strBase64)
+        {
+            if (m_strSignImageBackupFolder == null || string.IsNullOrEmpty(strBase64))
+            {
+                return;
+            }
+
+            try
+            {
+                // A data URL prefix such as "data:image/png;base64," is dropped before decoding.
+                int nComma = strBase64.IndexOf(',');
+                if (strBase64.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && nComma >= 0)
+                {
+                    strBase64 = strBase64.Substring(nComma + 1);
+                }
+
+                // A rooted setting is used as it is; a relative one is taken from the program's
+                // own directory.
+                string strFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, m_strSignImageBackupFolder);
+                Directory.CreateDirectory(strFolder);
+                File.WriteAllBytes(Path.Combine(strFolder, strFileName), Convert.FromBase64String(strBase64));
+            }
+            catch (Exception ex)
+            {
+                DebugWriter.WriteLog("MainWindow.SaveSignBackupFile(), " + strFileName + " failed: " + ex.Message);
+            }
+        }
+
         // the device may report its error from another thread
         private void SignPadDevice_DeviceError(object sender, EventArgs e)
         {
